Clicking the remove grip of a crested leader only works when the grip coordinates equal the computed arrow coordinates to the last bit. The slightest rounding difference makes the click do nothing, with no hint why. There is also no way to tell beforehand which arrow a grip will delete, which matters when arrows sit close together.

The grip should reliably delete the one arrow it belongs to, tolerating rounding noise, and still delete nothing when no arrow is really there. While the cursor hovers over the grip, the arrow about to be deleted should be marked on screen.

The removal step walks over the stored arrow points, shifts each by the polyline's first vertex, takes 2 off X and compares the result with GripPoint using ==, first for X and then for Y. If both comparisons hold, the arrow goes, the xdata is updated and the method returns. If none holds, the transaction commits with nothing changed. The idea behind the lookup is right, but the comparison is too strict for doubles.

A small input shows it. Take vertex 0 at (100, 0.1) and a stored arrow offset of (10, 0.2), with a grip created at (108, 0.3). X works out, since 100 + 10 - 2 is 108. Y does not: 0.1 + 0.2 in double arithmetic is 0.30000000000000004, which is not equal to 0.3. The present lines therefore skip the arrow and the user's click has no effect, although the grip is plainly the right one.

The existing comment admits as much: only a grip built from the same arithmetic matches. The grips are constructed by the crested leader overrule, so whether the sums there run in the same order is outside this class's control. Probably they agree most of the time today, but a delete action should not depend on two pieces of code rounding alike.

The simplest fix would be to replace each == with an absolute difference check and keep taking the first hit. I don't want that, because once there is any slack, two nearly coincident arrows could both qualify and the first in the list would win even if the second is the exact one. Choosing the nearest arrow inside a small limit keeps the answer tied to the grip and not to list order.

So I put the search into FindArrowIndex, which returns an index or -1. It starts with the best distance set to ArrowTolerance and accepts an arrow only when its distance is strictly smaller than the best so far. That one variable serves both as the limit and as the running minimum. A strict comparison also means that between two arrows at the same distance, the earlier one is kept, which is what the present loop does for exact duplicates.

For the limit I choose 1e-6 drawing units. Doubles around one million are spaced roughly 1e-10 apart, so ordinary rounding at large site coordinates stays far below it, while no one places two arrows a millionth of a unit apart on purpose. AutoCAD's global point tolerance is the obvious alternative, but it is a setting shared by the whole session and its usual default is about as small as the noise I want to absorb at those coordinates.

With the example above, the new search compares (108, 0.30000000000000004) with (108, 0.3). The distance is about 5.6e-17, well under 1e-6, so index 0 comes back and the arrow is removed. Had the grip been at (108, 0.4), the distance would be about 0.1, the result would be -1 and the polyline would be left alone.

Clicks that succeed today must keep removing the same arrow. I keep the arithmetic as it stands, shifting the stored offset by the vertex and then subtracting the offset from X, so an arrow that matches exactly now gives a distance of zero. Nothing can beat zero under a strict comparison, and an earlier arrow that is merely close is overtaken by the exact one. The search also stays in the plane, as Z plays no part in the present comparison.

The removal itself gets simpler. Once the index is known, RemoveAt and XDataUpdate run once inside the transaction that holds the polyline open for write, and a single commit covers both outcomes. The early return from inside the loop is no longer needed. The value handed back is GripHotToWarm either way, as it is today, so the comment at the final return has to say that it covers a successful removal too.

The second half is the missing feedback. ViewportDraw paints the grip and then returns true; the painting lines at its end treat a hovered grip exactly like an idle one. With vertex 0 at (100, 50) and arrows stored at (10, 5) and (10.5, 5), the grips sit at (108, 55) and (108.5, 55), both to the left of both arrows. Nothing tells the user which grip owns which arrow until one of them is gone.

The draw type passed in already distinguishes a hovered grip, so when it is HoverGrip I draw a second minus sign at the arrow's position. For the second grip in that example it lands at (110.5, 55), the arrow that a click then removes: the first arrow is 0.5 away from the match and is rejected, the second is at distance zero. GripMinus already takes a position and a pixel size, so the same call with a shifted point gives a marker of the same shape. I draw it after the outline pass, when filling is off and the border colour is set, so it reads as an outline and should not hide the arrow beneath.

I considered opening the polyline while drawing and looking the arrow up properly. That would mean database access and xdata parsing on each hover redraw, for a position that follows directly from the grip: the same point with the offset added to X. The marker and the lookup share ArrowOffset, so they cannot drift apart within this class. The overrule that places the grips probably carries its own 2, which is worth checking if that distance is ever changed.

The constructor keeps its signature, since the overrule builds a CrestedLeaderRemoveGripClass through it, and only the description of the point parameter becomes more explicit. The stored xdata layout is untouched as well, because I still hand the same leader object to XDataUpdate with one arrow fewer. The header comment needs to mention the nearest match and the hover marker.

A test should pin down the rounding case with the 0.1 and 0.2 values, a grip a tenth of a unit off that removes nothing, two close arrows where only the matching one disappears, and exact duplicates where just the first goes. The hover marker needs a look in AutoCAD itself: it should appear over the right arrow, vanish when the cursor leaves, and remain legible against the arrowhead at different zoom levels.

@@ -1,9 +1,9 @@
 /*
  * Adds a remove grip to each arrow of a crested leader. Clicking the grip reads the leader data
- * from the polyline's xdata and finds the arrow whose absolute position lines up with this grip.
- * It then deletes that arrow point and writes the data back in the same transaction. ViewportDraw
- * draws the grip as the single polygon built by GripGeometryClass.GripMinus, filled and then
- * outlined.
+ * from the polyline's xdata and finds the arrow nearest to the position this grip stands for,
+ * within a small tolerance. It then deletes that arrow point and writes the data back in the same
+ * transaction. ViewportDraw draws the grip as the polygon built by GripGeometryClass.GripMinus,
+ * filled and then outlined; on hover the same outline also marks the arrow a click would remove.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,6 +22,12 @@
     {
         #region Private variables
 
+        // The grip sits this many drawing units to the left of its arrow point.
+        private const double ArrowOffset = 2;
+
+        // Largest distance, in drawing units, put down to rounding when matching an arrow.
+        private const double ArrowTolerance = 1e-6;
+
         double angle;
         Polyline pline;
 
@@ -32,7 +38,7 @@
         /// <summary>
         /// Grip Constructor
         /// </summary>
-        /// <param name="_point"></param>
+        /// <param name="_point">Grip position, ArrowOffset units to the left of its arrow</param>
         /// <param name="_angle"></param>
         /// <param name="_type"></param>
         public CrestedLeaderRemoveGripClass(Point3d _point, double _angle, GripTypeEnum _type = GripTypeEnum.None) : base(_point,_type)
@@ -44,10 +50,44 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Finds the arrow this grip stands for
+        /// </summary>
+        /// <param name="_polyline"></param>
+        /// <param name="_leader"></param>
+        /// <returns>Index of the nearest arrow within ArrowTolerance, or -1</returns>
+        private int FindArrowIndex(Polyline _polyline, CrestedLeaderClass _leader)
+        {
+            Point2d grip = new Point2d(GripPoint.X, GripPoint.Y);
+            int nearestIndex = -1;
+            double nearestDistance = ArrowTolerance;
+
+            // Arrow points are stored relative to the first vertex, so each is shifted by it
+            // before comparing; with vertex 0 at (100, 50) and a stored (10, 5), the arrow sits
+            // at (110, 55) and its grip at (108, 55).
+            for (int i = 0; i < _leader.ArrowPoints.Count; i++)
+            {
+                Point2d arrow = _polyline.GetPoint2dAt(0) + _leader.ArrowPoints[i];
+                double distance = new Point2d(arrow.X - ArrowOffset, arrow.Y).GetDistanceTo(grip);
+
+                // Strictly smaller, so the first of several coinciding arrows is kept.
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestIndex;
+        }
+
+        #endregion
+
         #region Public overrides
 
         /// <summary>
-        /// Grip Event OnHotGrip
+        /// Grip Event OnHotGrip, removes the arrow this grip stands for
         /// </summary>
         /// <param name="_entid"></param>
         /// <param name="contextFlags"></param>
@@ -75,45 +115,26 @@
                     using (OpenCloseTransaction tr = new OpenCloseTransaction())
                     {
                         var polyline = (Polyline)tr.GetObject(_entid, OpenMode.ForWrite);
-                        // Arrow points are stored relative to the first vertex, so each is shifted
-                        // by it before comparing; with vertex 0 at (100, 50) and a stored (10, 5),
-                        // the arrow sits at (110, 55) and its grip at (108, 55).
-                        for (int i = 0; i < crestedLeader.ArrowPoints.Count; i++)
+                        int arrowIndex = FindArrowIndex(polyline, crestedLeader);
+                        if (arrowIndex >= 0)
                         {
-                            // The grip is drawn 2 units to the left of its arrow point, so the
-                            // arrow is found by matching X minus 2 against the grip. For example,
-                            // an arrow at (10, 5) has its remove grip at (8, 5).
-                            if ((polyline.GetPoint2dAt(0) + crestedLeader.ArrowPoints[i]).X - 2 == GripPoint.X)
-                            {
-                                // Both coordinates are compared with exact equality, so only a
-                                // grip built from the same arithmetic matches; if none matches,
-                                // nothing is removed.
-                                if ((polyline.GetPoint2dAt(0) + crestedLeader.ArrowPoints[i]).Y == GripPoint.Y)
-                                {
-                                    // Only the first matching arrow is removed, and the immediate
-                                    // return means the index shift from RemoveAt never reaches the
-                                    // loop.
-                                    crestedLeader.ArrowPoints.RemoveAt(i);
-                                    XDataClass.XDataUpdate(ref polyline, crestedLeader);
-                                    tr.Commit();
-
-                                    return GripData.ReturnValue.GripHotToWarm;
-                                }
-                            }
+                            crestedLeader.ArrowPoints.RemoveAt(arrowIndex);
+                            XDataClass.XDataUpdate(ref polyline, crestedLeader);
                         }
 
-                        // Reached when no arrow matched; the commit leaves the polyline unchanged.
+                        // When no arrow matched, the commit leaves the polyline unchanged.
                         tr.Commit();
                     }
 
                 }
             }
-            // Also returned when the entity isn't a polyline or its xdata can't be read.
+            // Returned whether or not an arrow was removed, and also when the entity isn't a
+            // polyline or its xdata can't be read.
             return GripData.ReturnValue.GripHotToWarm;
         }
 
         /// <summary>
-        /// Overrirde ViewportDraw
+        /// Override ViewportDraw, on hover also marks the arrow that a click removes
         /// </summary>
         /// <param name="_wd"></param>
         /// <param name="_entid"></param>
@@ -137,6 +158,14 @@
             _wd.SubEntityTraits.FillType = FillType.FillNever;
             _wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
             _wd.Geometry.Polygon(pnts1);
+
+            // Under the cursor, the same minus sign is outlined on the arrow itself. Filling is
+            // still off here, so the arrow stays visible beneath it.
+            if (_type == GripData.DrawType.HoverGrip)
+            {
+                Point3d arrowPoint = new Point3d(GripPoint.X + ArrowOffset, GripPoint.Y, GripPoint.Z);
+                _wd.Geometry.Polygon(GripGeometryClass.GripMinus(_wd, _entid, _gripSizeInPixels, arrowPoint));
+            }
             return true;
         }
 
